When the device value could not be read as the synchronize window opens, the copy-to-device button is enabled, but pressing it does nothing. The user should be able to send the project value to the device in that case too. After a copy to the device, copy-to-project availability should match the device value just read back, not the state from before the write.

Outside trace mode, ToDeviceSynchroEnabled is always true, so the window offers the copy to the device whatever the read produced. The command behind it disagrees: it acts only if deviceValue is not null and differs from vmParameter.Value. A null device value means the read gave nothing usable, and then the click falls through silently. That is a poor moment to do nothing, because a device with an unreadable value is one the user may well want to overwrite with the project's.

The null test does a reasonable job when the value travels towards the project, where there must be something to copy. Here the value sent comes from the project parameter, and the device value serves only to skip a write that would change nothing. Not knowing what the device holds is no evidence that it already matches, so null has to count as a reason to write. I could disable the button on a failed read instead, but that would only make the dead end visible and would still deny the user the write. I prefer to put the condition in a small private property beside the two enabled properties, where its different treatment of null can be explained.

Take a project value of "50" and a device value of null. At present the left half of the condition is false, so nothing is sent and deviceValue stays null. With the new condition the null test is true, the project value is sent and the device is read again; if that read gives "50", the window shows it. With "50" against "40", both conditions send the value, and with "50" against "50" both skip the write. The null test comes first, so the comparison runs only when there is a device value to compare with.

The second half of the problem follows from the read after the write. ToProjectSynchroEnabled depends on deviceValue, yet only DeviceValue is announced as changed. Once a write can start from null, a successful read turns that property from false to true, and a bound button would probably stay grey. The opposite already happens today: a good value followed by a failed read leaves the property false with no notification. Raising the change for ToProjectSynchroEnabled right after DeviceValue covers both directions. It still matters after a successful write, since the device may hold something other than what was sent. The comment on that property also needs to say that a later read can lift the disabled state.

A test should start with a failed read, run the command, and check that one write carries the project parameter's value, that the device is read again, and that both property names are announced. It should also pin that equal values cause no write, and that a second failed read leaves copying to the project disabled. If the device is unreachable, the write itself will probably fail inside the communicator; how that is reported still has to be checked, but the user has asked for the attempt explicitly.

@@ -101,9 +101,20 @@
         public bool ToProjectSynchroEnabled
         {
             // Copying to the project needs a non-empty device value, so a failed read leaves this
-            // disabled.
+            // disabled until a later read, made after a write to the device, succeeds.
             get { return !isDebugMode && deviceValue != null && !deviceValue.Equals(String.Empty); }
         }
+
+        /// <summary>
+        /// Tells whether copying the project value to the device has anything to do. An unknown
+        /// device value (null after a failed read) counts as different: it cannot be assumed to
+        /// match the project, and the value to send does not depend on it.
+        /// </summary>
+        bool IsDeviceWriteNeeded
+        {
+            get { return deviceValue == null || !vmParameter.Value.Equals(deviceValue); }
+        }
+
         public bool ToDeviceSynchroEnabled
         {
             get { return !isDebugMode; }
@@ -161,14 +172,18 @@
                     (toDeviceSynchroCommand = new RelayCommand((p) =>
                     {
                         // Sends the project parameter's own value, then reads the device again so
-                        // DeviceValue shows what the device holds after the write.
-                        if (deviceValue != null && !vmParameter.Value.Equals(deviceValue))
+                        // DeviceValue shows what the device holds after the write. A device value
+                        // that could not be read before does not prevent the write.
+                        if (IsDeviceWriteNeeded)
                         {
                             commDev.SetParameterValue(vmParameter.Tag.ID, (byte)(vmParameter.TemplProperty.Num), (vmParameter.ConnProperty as Parameter).Value, 
                                 string.Format(Culture.Strings.ParameterFullFormat, vmParameter.Tag.UnitType.Label,
                                     vmParameter.Tag.ID, vmParameter.TemplProperty.Label));
                             deviceValue = RequestValueFromDevice();
                             OnPropertyChanged("DeviceValue");
+                            // This read can succeed where the previous one failed, or the other way
+                            // round, which switches copying to the project on or off.
+                            OnPropertyChanged("ToProjectSynchroEnabled");
 
                         }
                     }, null)
